The UI test helpers waste time on every wait. `Vár` always sleeps a full 10 ms after pumping messages, even when the condition is already met. When it succeeds it evaluates the condition one more time, and it reads the local clock on every round. The tests call it constantly, so these delays add up over the whole suite.

`ÜzenetablakokBezárása` is typically polled from a timer during modal dialogs. On every call it builds a list and concatenates strings, even when no message box is open.

Both helpers should react faster and do less work per call. Their results must not change.

`Vár` is the loop the UI tests spin in whenever they wait for something to appear or close. Today it checks `feltétel()`, compares `DateTime.Now` with a deadline, pumps with `Application.DoEvents()`, and then sleeps a fixed `Thread.Sleep(10)`. After the loop it calls `feltétel()` once more to produce the result. So every successful wait costs at least one extra evaluation of the condition. Conditions that stand for enumerating open forms are not free, so that extra call matters. Any wait that needs even one pump also pays a 10 ms nap, although the window it waits for usually shows up right after that pump. `DateTime.Now` also converts to local time on every round, which is pointless for measuring an interval.

I want the loop to evaluate the condition exactly once per round and return that very result. It should measure elapsed time with a `Stopwatch`. Instead of a flat 10 ms sleep it should back off: start with `Thread.Sleep(0)`, which only gives up the time slice, then grow as 0, 1, 3, 7 and then stay at 10 ms. Fast transitions are then seen almost at once. Long waits still settle to the same 10 ms cadence as today, so the UI thread does not burn the CPU while, for example, a background operation finishes. I also considered simply lowering the sleep to 1 ms. That would cut the latency, but a wait that runs until the 10 s default times out would spin ten times as often, so the back-off is the better trade.

Here is the case where the condition becomes true after the first pump. Today the sequence is: `feltétel()` false, DoEvents, 10 ms sleep, `feltétel()` true, and `feltétel()` again for the return. That is three evaluations and at least 10 ms. With the new loop it is: `feltétel()` false, DoEvents, `Sleep(0)`, `feltétel()` true, return true. That is two evaluations and practically no delay.

For the timeout I keep the bounds the same. The old loop continued while `DateTime.Now < határidő`. The new one gives up when `óra.ElapsedMilliseconds >= ezredmásodperc`, which is the same boundary. With `ezredmásodperc = 0`, the old code called the condition, found the deadline passed, and called it again. The new code calls it once and returns false. The one behavioural nuance is that the old trailing call could in theory see a change made by another thread in that instant. No messages are pumped between those two back-to-back calls, so UI state cannot change there, and I accept returning the last observed value. Negative timeouts behave like a timeout of 0: one check, then return.

`ÜzenetablakokBezárása` is most likely passed as the `teendő` of `Közben`, which means it runs every 50 ms while a modal dialog is open. Each run currently goes through `Cast<Form>().Where(...).ToList()`, which allocates an enumerator chain and a list even when there is nothing to close. It then builds the result with repeated `+=` string concatenation. I want a plain indexed pass over `Application.OpenForms` that only creates a `List<Form>` once a `MessageBoxForm` is actually found, and returns "" straight away otherwise. The texts should go into a `StringBuilder`. The snapshot into a list stays necessary, because `Close()` removes forms from `OpenForms` while we would otherwise still be iterating it.

The returned text must stay identical. The old `szövegek += Privát(...)` concatenated an `object`, which turns null into an empty string. `StringBuilder.Append(object)` also appends nothing for null, so a message box without text still contributes nothing. The order of the texts follows the order of `OpenForms` in both versions, and the forms are still closed in that same order.

The new code needs `System.Collections.Generic` for the list, `System.Diagnostics` for `Stopwatch` and `System.Text` for `StringBuilder`. I put them into the existing alphabetical using block. `System.Linq` stays, because `Nyitott` and other helpers still use it. The doc comment of `Vár` remains true: it still processes messages until the condition holds or the time runs out. I add a short line about the growing pause so that nobody "fixes" it back to a constant.

A test worth pinning down: with a condition that is already true, `Vár` returns true and calls the condition once. With a condition that is always false and a timeout of 0, it returns false without pumping. And when `ÜzenetablakokBezárása` is called with no message box open, it returns "".

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,16 +52,20 @@
 
         /// <summary>
         /// Feldolgozza az üzeneteket, amíg a feltétel nem teljesül vagy le nem jár az idő.
+        /// Eleinte sűrűn néz rá, majd legfeljebb 10 ms-ot vár két próba között.
         /// </summary>
         public static bool Vár(Func<bool> feltétel, int ezredmásodperc = 10000)
         {
-            DateTime határidő = DateTime.Now.AddMilliseconds(ezredmásodperc);
-            while (!feltétel() && DateTime.Now < határidő)
+            Stopwatch óra = Stopwatch.StartNew();
+            int szünet = 0;
+            while (true)
             {
+                if (feltétel()) return true;
+                if (óra.ElapsedMilliseconds >= ezredmásodperc) return false;
                 Application.DoEvents();
-                Thread.Sleep(10);
+                Thread.Sleep(szünet);
+                szünet = Math.Min(szünet * 2 + 1, 10);
             }
-            return feltétel();
         }
 
         /// <summary>
@@ -85,13 +92,21 @@
         /// </summary>
         public static string ÜzenetablakokBezárása()
         {
-            string szövegek = "";
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            FormCollection nyitott = Application.OpenForms;
+            List<Form> üzenetablakok = null;
+            for (int i = 0; i < nyitott.Count; i++)
             {
-                szövegek += Privát(f, "msgbox_text");
+                Form f = nyitott[i];
+                if (f.GetType().Name == "MessageBoxForm") (üzenetablakok ?? (üzenetablakok = new List<Form>())).Add(f);
+            }
+            if (üzenetablakok == null) return "";
+            StringBuilder szövegek = new StringBuilder();
+            foreach (Form f in üzenetablakok)
+            {
+                szövegek.Append(Privát(f, "msgbox_text"));
                 f.Close();
             }
-            return szövegek;
+            return szövegek.ToString();
         }
 
         public static object Privát(object o, string mező)
